The quest label in the quest manager is never written, so players get no text telling them what the current quest asks for or how far along they are. Quests 6 and 11 silently ignore kills until digging is done, with nothing to explain why. The quest contents are also spread over a long switch that repeats each quest index on every line, leaving no place for a quest title. I want each quest's title and prey declared once, compactly, and the label to show the title, per-prey progress and the digging hint. Quest order, counts, rewards and completion must stay exactly as they are.

Today the manager holds a public `UILabel questText` that nothing in the class ever writes. Progress goes only to the panel counters through `setQuestUI`. Those counters are bumped per prey name and say nothing of what the current quest still needs, so the label is the natural place for that. Right now it keeps whatever the scene gave it.

The quest contents come from `loadQuest`, a switch of twenty cases. Each case repeats `questInfo[n].Add(...)` once per required kill. A quest that needs two rats lists "Rat" twice, and quest 19 has six lines. The index is written twice in every line, once in the case label and once in the subscript, so a copy slip like adding to `questInfo[4]` under case 5 would compile and quietly corrupt two quests. The switch also has nowhere to keep a human-readable title, and a label that only shows raw prey names would read poorly. So the label and the shape of the definitions are tied together. If each quest is declared as one entry with a title and its prey, `loadQuest` becomes a range copy and the label can read the title from the same entry.

I'll add a small private nested `QuestDefinition` with a `title` and a `params string[] prey` constructor, plus a static readonly array of twenty of them, in the same order and with the same names and repeats as the switch. `loadQuest` then only checks that the index lies inside the table and calls `AddRange` on the prey array. That keeps the list order identical. Order matters because `updateQuest` removes the first matching entry and nothing else, but for equal names it makes no difference to the count. The current doc comment promises that any index other than 0 to 19 leaves its list empty. The bounds check keeps that true if `Constants.totalQuests` is larger than the table, since those quests still get an empty list, a count of zero, and complete on the next kill as before. That comment has to be reworded around the table rather than "cases".

I considered parallel arrays, one of titles and one of prey arrays, but that brings back the same risk of two lists drifting out of step. I also considered storing counts per prey, such as "Rat" with 2, instead of repeated names. That would change the shape of `questInfo`, which `updateQuest` and `setQuestCount` both rely on as a flat list with repeats. Repeated names in the table keep `questInfo` and `selectedQuest` exactly as they are today, so no counting logic moves.

For the text itself I'll add `refreshQuestText`. It takes the title for `ExperienceManager.currentQuest`, or falls back to "Quest N" past the end of the table. Then it walks the distinct names of the stored list in `questInfo`, in first-seen order. For each name it writes the name, the number killed and the number needed. The number needed is the count of that name in `questInfo[currentQuest]`, which never changes. The number left is its count in `selectedQuest`, which `updateQuest` shrinks one entry at a time. The difference is exactly the kills that counted. Because `setQuestCount` builds `selectedQuest` as a fresh copy, the stored list is a safe reference for the totals.

Display names come from a tiny helper. "WildCat" and "BeeHive" get a space, and "Carrion" gets a short note that it must be taken from the snatcher, since quests 9 and 14 spawn a meat-snatching lion or bear rather than a plain carrion object. Anything else prints as stored. The helper only touches the text and never the name matched against the quest list, so `setQuestUI` and the equality checks in `updateQuest` are unaffected.

The digging gate is the other gap. Inside the matched branch, quests 6 and 11 return early while `Constants.isDiggingDone` is false. The kill just vanishes. I want the label to carry a "Finish digging first" line while the gate holds, so `refreshQuestText` appends it on its own whenever the quest is 6 or 11 and digging is not done. The early return calls the refresh just before returning. It still returns at the same point and still skips the completion check, so the existing comment stays true.

Refresh points are `setQuestCount` and the end of the matched branch in `updateQuest`. The first covers Start, each quest advance and the wrap-around in `resetGameQuests`, because all of them go through it after `selectedQuest` is reassigned. The second goes right after the one-entry removal loop, so the numbers are current after every counted kill. On completion the text is rebuilt again by `setQuestCount` for the new quest. That costs little and keeps the label right. Once the chain has been completed at least once, I'll also show the round, using `UserPrefs.questIterations` plus one, so players can tell a repeat pass from the first.

The refresh must do nothing when `questText` is not assigned. Setup code for the scene assigns the snatch prefabs and spawn spots but probably not the label, and the tests drive `updateQuest` directly. A missing label must not turn those calls into exceptions. The same guard covers a null `selectedQuest`, in case something calls in before Start. Unity's overloaded null comparison handles a destroyed label as well.

Take quest 4 as an example. Today Start leaves `questText` untouched and the list is Fox, Rat, Rat. With the new lines, setting the quest writes "Clear the Burrows", then "Fox 0/1", then "Rat 0/2". After `updateQuest("Rat(Clone)")` the name is stripped to "Rat", the count drops from 3 to 2, and one Rat is removed, leaving Fox, Rat. The label then reads "Fox 0/1" and "Rat 1/2". The counter and reward logic does exactly what it did before.

Now quest 6 with digging not done. Today a "Rat" kill matches, hits the gate and returns with no visible effect. With the change, the same call returns at the same place, `Constants.currentQuestCount` stays at 1, and the label reads "Rats Under the Dig", then "Rat 0/1", then "Finish digging first". Once digging is done the next Rat counts as before. The quest then completes, and the label moves on to quest 7 through `setQuestCount`.

Nothing a caller relies on changes. `updateQuest`, `setQuestCount`, `questInfo` and the snatch fields keep their names and types. The lists hold the same strings in the same order, and experience, coins, design events and saves run unchanged. The only new visible effect is the label text. A test should check that the table gives the same counts as before for each index, for example 3 for quest 4 and 6 for quest 19. It should check that the label reads "Rat 1/2" after one rat in quest 4, that the digging line appears and disappears with `Constants.isDiggingDone` on quest 6, and that `updateQuest` still works with no label assigned.

The file header should also say that definitions live in one table and that the label is refreshed on every quest change and counted kill. The `questInfo` and `questText` doc comments get a line each so the new flow is easy to follow.

@@ -6,6 +6,8 @@
  * through setQuestUI, and on completion grants experience and coins, advances
  * ExperienceManager.currentQuest and loads the next quest, wrapping to quest 0 through
  * resetGameQuests after the last one.
+ * Quest titles and prey live in one definitions table; questText shows the current title and
+ * per-prey progress, refreshed whenever a quest is set and after each counted kill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 
 public class QuestManager : MonoBehaviour {
 
+	/// <summary>
+	/// Shows the current quest title and, per prey, kills done out of kills needed; left alone when
+	/// not assigned.
+	/// </summary>
 	public UILabel questText;
 	/// <summary>
-	/// One list of required prey names per quest, indexed by ExperienceManager.currentQuest; a name
-	/// listed twice must be killed twice.
+	/// One list of required prey names per quest, indexed by ExperienceManager.currentQuest and
+	/// filled from questDefinitions; a name listed twice must be killed twice.
 	/// </summary>
 	public List<string> []questInfo= new List<string>[Constants.totalQuests];	
 	/// <summary>
@@ -33,6 +39,47 @@
 	public GameObject meatSnatchLion;
 	public GameObject meatSnatchBear;
 	
+	/// <summary>
+	/// One quest: the title shown in questText and the prey to kill, in order; repeat a name to
+	/// require it more than once.
+	/// </summary>
+	private class QuestDefinition {
+		public string title;
+		public string[] prey;
+		
+		public QuestDefinition (string title, params string[] prey) {
+			this.title = title;
+			this.prey = prey;
+		}
+	}
+	
+	/// <summary>
+	/// All quest definitions in quest order, indexed like questInfo. Quests 6 and 11 also wait for
+	/// digging, and quests 9 and 14 spawn a carrion snatcher.
+	/// </summary>
+	private static readonly QuestDefinition[] questDefinitions = new QuestDefinition[] {
+		new QuestDefinition("Catch a Rat", "Rat"),
+		new QuestDefinition("Run Down a Hare", "Hare"),
+		new QuestDefinition("Raid a Bee Hive", "BeeHive"),
+		new QuestDefinition("Outfox the Fox", "Fox"),
+		new QuestDefinition("Clear the Burrows", "Fox", "Rat", "Rat"),
+		new QuestDefinition("Forest Stalker", "Deer", "Fox"),
+		new QuestDefinition("Rats Under the Dig", "Rat"),
+		new QuestDefinition("Cat and Hare", "WildCat", "Hare"),
+		new QuestDefinition("Swamp and Den", "Anaconda", "Wolf", "Rat"),
+		new QuestDefinition("Take Back the Carrion", "Carrion"),
+		new QuestDefinition("Face the Lion", "Lion", "Fox"),
+		new QuestDefinition("Hare After the Dig", "Hare"),
+		new QuestDefinition("Pride Hunt", "Lioness", "Deer", "Fox"),
+		new QuestDefinition("Bear and Wolf", "Bear", "Wolf"),
+		new QuestDefinition("Carrion Again", "Carrion"),
+		new QuestDefinition("Savanna Giants", "Buffalo", "Lioness", "WildCat"),
+		new QuestDefinition("Grassland Feast", "Zebra", "Anaconda", "Deer", "Deer"),
+		new QuestDefinition("Heavyweights", "Buffalo", "Bear", "Fox"),
+		new QuestDefinition("King of Cats", "Lion", "Zebra", "WildCat", "WildCat"),
+		new QuestDefinition("Final Hunt", "Bear", "Lioness", "Buffalo", "Lioness", "Buffalo", "Bear"),
+	};
+	
 	void Start () {
 
 		for (int i = 0; i < Constants.totalQuests; i++) {
@@ -44,98 +91,15 @@
 	}
 	
 	/// <summary>
-	/// Only cases 0 to 19 add names; any other index leaves its list empty, giving that quest a
-	/// count of zero.
+	/// Copies the prey of questDefinitions[questNumber] in order; an index outside the table leaves
+	/// its list empty, giving that quest a count of zero.
 	/// </summary>
 	void loadQuest (int questNumber)
 	{
-		switch (questNumber) {
-		case 0:
-			questInfo[0].Add("Rat");
-			break;
-		case 1:
-			questInfo[1].Add("Hare");
-			break;
-		case 2:
-			questInfo[2].Add("BeeHive");
-			break;
-		case 3:
-			questInfo[3].Add("Fox");
-			break;
-		case 4:
-			questInfo[4].Add("Fox");
-			questInfo[4].Add("Rat");
-			questInfo[4].Add("Rat");
-			break;
-		case 5:
-			questInfo[5].Add("Deer");
-			questInfo[5].Add("Fox");
-			break;
-		case 6:
-			questInfo[6].Add("Rat");
-			break;
-		case 7:
-			questInfo[7].Add("WildCat");
-			questInfo[7].Add("Hare");
-			break;
-		case 8:
-			questInfo[8].Add("Anaconda");
-			questInfo[8].Add("Wolf");
-			questInfo[8].Add("Rat");
-			break;
-		case 9:
-			questInfo[9].Add("Carrion");
-			break;
-		case 10:
-			questInfo[10].Add("Lion");
-			questInfo[10].Add("Fox");
-			break;
-		case 11:
-			questInfo[11].Add("Hare");
-			break;
-		case 12:
-			questInfo[12].Add("Lioness");
-			questInfo[12].Add("Deer");
-			questInfo[12].Add("Fox");
-			break;
-		case 13:
-			questInfo[13].Add("Bear");
-			questInfo[13].Add("Wolf");
-			break;
-		case 14:
-			questInfo[14].Add("Carrion");
-			break;
-		case 15:
-			questInfo[15].Add("Buffalo");
-			questInfo[15].Add("Lioness");
-			questInfo[15].Add("WildCat");		
-			break;
-		case 16:
-			questInfo[16].Add("Zebra");
-			questInfo[16].Add("Anaconda");
-			questInfo[16].Add("Deer");
-			questInfo[16].Add("Deer");		
-			break;
-		case 17:
-			questInfo[17].Add("Buffalo");
-			questInfo[17].Add("Bear");
-			questInfo[17].Add("Fox");			
-			break;
-		case 18:
-			questInfo[18].Add("Lion");
-			questInfo[18].Add("Zebra");
-			questInfo[18].Add("WildCat");
-			questInfo[18].Add("WildCat");			
-			break;
-		case 19:
-			questInfo[19].Add("Bear");
-			questInfo[19].Add("Lioness");
-			questInfo[19].Add("Buffalo");
-			questInfo[19].Add("Lioness");
-			questInfo[19].Add("Buffalo");
-			questInfo[19].Add("Bear");
-			break;
-		}
+		if (questNumber < 0 || questNumber >= questDefinitions.Length) {
+			return;
+		}
+		questInfo[questNumber].AddRange(questDefinitions[questNumber].prey);
 	}
 	
 	public void updateQuest (string preyName)
@@ -151,9 +115,11 @@
 		
 		if (selectedQuest.Any(s => s.Equals(killedPrey))) {
 			// Quests 6 and 11 accept kills only after Constants.isDiggingDone is set; before that
-			// the method returns here and also skips the completion check below.
+			// the label shows the digging hint and the method returns here, also skipping the
+			// completion check below.
 			if (ExperienceManager.currentQuest == 6 || ExperienceManager.currentQuest == 11) {
 				if (!Constants.isDiggingDone) {
+					refreshQuestText();
 					return;
 				}
 			}
@@ -168,6 +134,7 @@
 					break;
 				}
 			}
+			refreshQuestText();
 		}
 		
 		// Runs on every call, even when the prey did not match, so any quest whose count is
@@ -238,6 +205,8 @@
 		if (ExperienceManager.currentQuest == 9 || ExperienceManager.currentQuest == 14) {
 			spawnCarrion();
 		}
+		
+		refreshQuestText();
 	}
 
 	private void resetGameQuests() {
@@ -254,6 +223,53 @@
 		questPanel.setUIComponents();
 		
 		UserPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Writes the current quest title (with the round once the chain has been completed) and, for
+	/// each required prey in list order, kills done out of kills needed; quests 6 and 11 add a
+	/// digging hint until digging is done. Does nothing when no label is assigned.
+	/// </summary>
+	private void refreshQuestText () {
+		if (questText == null || selectedQuest == null) {
+			return;
+		}
+		
+		int questNumber = ExperienceManager.currentQuest;
+		string text = (questNumber < questDefinitions.Length) ? questDefinitions[questNumber].title : "Quest " + (questNumber + 1);
+		if (UserPrefs.questIterations > 0) {
+			text += " (Round " + (UserPrefs.questIterations + 1) + ")";
+		}
+		
+		// Totals come from the stored list, what is left from the working copy.
+		List<string> required = questInfo[questNumber];
+		foreach (string prey in required.Distinct()) {
+			int needed = required.Count(s => s.Equals(prey));
+			int left = selectedQuest.Count(s => s.Equals(prey));
+			text += "\n" + preyDisplayName(prey) + " " + (needed - left) + "/" + needed;
+		}
+		
+		if ((questNumber == 6 || questNumber == 11) && !Constants.isDiggingDone) {
+			text += "\nFinish digging first";
+		}
+		
+		questText.text = text;
+	}
+	
+	/// <summary>
+	/// Readable name for the label only; quest matching keeps using the stored prey names.
+	/// </summary>
+	private static string preyDisplayName (string prey) {
+		switch (prey) {
+		case "WildCat":
+			return "Wild Cat";
+		case "BeeHive":
+			return "Bee Hive";
+		case "Carrion":
+			return "Carrion (from the snatcher)";
+		default:
+			return prey;
+		}
 	}
 	
 	/// <summary>
